The tap file pool lets its two maps drift apart. Clearing a path or the whole pool disposes tap files but never forgets them in the tap-file-to-media map. That map keeps growing, and GetAssociatedMedia still answers for tap files that are already disposed. Clearing the whole pool stops at the first tap file whose dispose throws and then clears nothing. Two callers asking for the same file name at once can also make the second one fail. Clearing should leave both maps consistent, give every cached tap file its dispose attempt, and concurrent requests should share one tap file.

The pool keeps two maps. `_tapCache` goes from a media file name to its tap file, and `_mediaCache` goes from that tap file back to the media. The indexer fills both. It does a `TryGetValue` on `_tapCache` and, on a miss, builds an aggregator and a tap file, then calls `Add` on both maps. `GetAssociatedMedia` reads only `_mediaCache`. Both Clear overloads only touch `_tapCache`, so `_mediaCache` is written but never emptied.

This causes several problems. After `Clear("a.mp4")` the tap file is taken out of `_tapCache` and disposed, but `_mediaCache` still holds it as a key. `GetAssociatedMedia` on that disposed tap file still returns the media. The next request for "a.mp4" builds a new tap file and adds a second entry to `_mediaCache` for the same media. Each clear-and-reload cycle leaves one more disposed tap file reachable from the pool, and since the aggregator holds the media and the pool, those entries keep objects alive for as long as the pool lives.

The parameterless `Clear` has its own flaw. The whole loop sits in one try with an empty catch. If the second of five tap files throws while disposing, the other three are never disposed and `_tapCache.Clear()` is never reached. The map then still holds the one that failed, plus three live tap files the caller believes are gone.

Concurrency is also loose. The maps are `ConcurrentDictionary` instances, but the indexer does check-then-add in two steps. If two threads ask for "a.mp4" at the same moment, both miss. Both build an aggregator and a tap file, and the second `Add`, which goes through the `IDictionary` interface, throws `ArgumentException` because the key exists. That caller gets an exception instead of a tap file, and its orphan tap file was never cached. `Clear` has a similar race. It enumerates the live dictionary and then calls `_tapCache.Clear()`, so a tap file the indexer adds between the loop and the clear is dropped from the map without ever being disposed.

I want one rule for both maps: they change together, under one private lock object. The indexer does its lookup and both adds inside that lock. With that, two simultaneous requests for "a.mp4" return the same instance, and neither throws. Building the aggregator and the tap file inside the lock looks cheap from the constructor calls. I keep the construction inside so the rule stays simple. `GetAssociatedMedia` reads under the same lock so it never sees half of an add.

I could switch the indexer to `GetOrAdd` instead of a lock, since the maps are concurrent dictionaries. But `GetOrAdd` may run the factory twice and throw one result away. Here the factory builds an aggregator tied to the pool and must also write `_mediaCache`, so a discarded run would leave a stray media entry or a tap file no one disposes. A plain lock over both maps is easier to reason about, and the concurrent dictionaries can stay as they are.

The order of steps when clearing matters more than it first seems. The aggregator gets the pool and the media so that, when it saves, it can find its tap file again through the undo helper. If disposing a tap file triggers a final save, and that save asks the pool for the associated media, removing the media entry first would make that lookup return null mid-save. So for both overloads the order is: take the tap file out of `_tapCache` under the lock, dispose it outside the lock, then remove it from `_mediaCache` under the lock. Disposing outside the lock also means a dispose that calls back into the pool from another thread cannot deadlock on it. The existing comment in `Clear(string)` already says the path entry is removed before disposing so later lookups build a fresh tap file. That still holds.

For the single-path overload, the media entry has to go even when dispose throws, or the leak returns through the error path. I put dispose in a try with the removal in a finally. The exception still reaches the caller, as it does today, because nothing in this overload caught it before.

For the whole-pool `Clear`, I take a snapshot of the values and empty `_tapCache` in one locked step. Then I walk the snapshot and give each tap file its own try with an empty catch and a finally that forgets its media. A failing dispose no longer stops the others, and the path map is always empty afterwards. This is a change a caller can notice. Before, a dispose failure left `_tapCache` untouched. Now those entries are gone and the next request builds a fresh tap file. Exceptions stay swallowed, so callers still see no exception from this method. In `_mediaCache` I remove only the snapshot's tap files rather than clearing the whole map. A tap file the indexer creates while the loop runs has its media entry added under the lock, and wiping the map would break it.

There is one edge I must not break. `Dispose(true)` calls `Clear()` and then sets `_tapCache` to null. A second `Dispose` calls `Clear()` again. Today the foreach on a null map throws a `NullReferenceException`, the empty catch swallows it, and the second `Dispose` quietly does nothing. My snapshot is taken before any try, so it would let that exception escape. To keep double dispose harmless, the locked snapshot step returns early when `_tapCache` is null. I am not adding this as a general guard. It keeps what `Clear()` already does after dispose. The comment in `Dispose` saying the indexer and the Clear overloads must not be used afterwards still holds for the indexer and the single-path overload.

To keep the two overloads from drifting apart again, I move the "dispose only if it implements IIsDisposed and is not yet disposed" check into a small private static helper. The removal from `_mediaCache` under the lock goes into another. The single-path overload currently calls `Dispose` through the `IIsDisposed` variable, and `Clear()` calls it through the tap file interface. Both reach the same object, so calling it through the tap file is equivalent.

Two worked examples. With the present lines, `pool[media]` for "a.mp4" gives tap file T1. `Clear("a.mp4")` disposes T1, `GetAssociatedMedia(T1)` still returns the media, and a second `pool[media]` gives T2, leaving `_mediaCache` with two entries. With the new lines, `GetAssociatedMedia(T1)` returns null after the clear, and `_mediaCache` holds only T2. With three cached tap files where the first throws on dispose, the present `Clear()` disposes none of the others and keeps all three in `_tapCache`. The new one attempts all three, leaves `_tapCache` empty, and removes all three from `_mediaCache`.

The file header describes the Clear overloads as only touching the path map, so I rewrite it to describe the lock and the clearing order. I also fix the field comment's "it's", since I am adding the lock field next to it anyway.

Tests should cover several cases. `GetAssociatedMedia` returns null for a tap file after `Clear(path)` and after `Clear()`. A tap file that throws on dispose still leaves the other tap files disposed and both maps empty after `Clear()`, and still leaves its media entry removed after `Clear(path)`, where the exception must still surface. Many parallel indexer calls for one file name return a single instance without throwing. Calling `Dispose` twice does not throw. A tap file whose dispose asks the pool for its media during `Clear(path)` still gets the media back.

@@ -2,8 +2,11 @@
  * Caches one tap file per media file name. Each tap file is created on first request, together
  * with its own spot-change aggregator, and the pool remembers which media it came from. The
  * indexer fills two maps, path to tap file and tap file to media, and GetAssociatedMedia reads the
- * second map. The Clear overloads dispose cached tap files and remove them from the path map.
- * Disposing the pool clears it and then drops the path map.
+ * second map. Both maps are only read and changed under one lock, so concurrent requests for the
+ * same file name share a single tap file. The Clear overloads take cached tap files out of the
+ * path map, dispose them outside the lock and only then drop them from the media map, so a tap
+ * file that saves while it is disposed can still find its media. Disposing the pool clears it and
+ * then drops the path map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,17 +34,22 @@
                 return null;
             }
 
-            if (_tapCache.TryGetValue(resourceKey, out var value))
-            {
+            // The lookup and both additions happen under the lock, so two callers asking for the
+            // same file name at once get the same tap file instead of the second one failing on Add.
+            lock (_syncRoot)
+            {
+                if (_tapCache.TryGetValue(resourceKey, out var value))
+                {
+                    return value;
+                }
+                // The aggregator is given this pool and the media so that, when it saves, it can
+                // find the tap file again through AlbumWalkUndoHelper.
+                var spotChangeAggregator = new AlbumWalkSpotChangeAggregator(this, tapMedia);
+                value = new AlbumWalkTapFile(resourceKey, spotChangeAggregator);
+                _tapCache.Add(resourceKey, value);
+                _mediaCache.Add(value, tapMedia);
                 return value;
             }
-            // The aggregator is given this pool and the media so that, when it saves, it can find
-            // the tap file again through AlbumWalkUndoHelper.
-            var spotChangeAggregator = new AlbumWalkSpotChangeAggregator(this, tapMedia);
-            value = new AlbumWalkTapFile(resourceKey, spotChangeAggregator);
-            _tapCache.Add(resourceKey, value);
-            _mediaCache.Add(value, tapMedia);
-            return value;
         }
     }
 
@@ -51,7 +59,10 @@
 
     public IMedia GetAssociatedMedia(IAlbumWalkTapFile tapFile)
     {
-        return _mediaCache.TryGetValue(tapFile, out var media) ? media : null;
+        lock (_syncRoot)
+        {
+            return _mediaCache.TryGetValue(tapFile, out var media) ? media : null;
+        }
     }
     
     #endregion
@@ -70,44 +81,69 @@
     
     public void Clear()
     {
+        // The path map is emptied under the lock and the work is done on a snapshot, so a tap file
+        // created by the indexer meanwhile is neither dropped undisposed nor disposed while cached.
+        List<IAlbumWalkTapFile> tapFiles;
+        lock (_syncRoot)
+        {
+            // A second Dispose calls Clear again after the path map is gone; that does nothing.
+            if (_tapCache == null)
+            {
+                return;
+            }
+
+            tapFiles = new List<IAlbumWalkTapFile>(_tapCache.Values);
+            _tapCache.Clear();
+        }
+
+        foreach (var tapFile in tapFiles)
+        {
+            // Every tap file gets its own attempt: an exception while disposing one is swallowed
+            // and does not keep the others from being disposed and forgotten.
+            try
+            {
+                DisposeTapFile(tapFile);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                ForgetMedia(tapFile);
+            }
+        }
+    }
+
+    public void Clear(string tapFilePath)
+    {
+        if (tapFilePath == null)
+        {
+            return;
+        }
+
+        IAlbumWalkTapFile tapFile;
+        lock (_syncRoot)
+        {
+            if (!_tapCache.TryGetValue(tapFilePath, out tapFile))
+            {
+                return;
+            }
+
+            // The entry is removed before it is disposed, so later lookups for this path build a
+            // fresh tap file.
+            _tapCache.Remove(tapFilePath);
+        }
+
+        // The media entry stays until disposing has finished, so a save triggered by Dispose can
+        // still find its media. It is dropped even if Dispose throws, and that exception still
+        // reaches the caller.
         try
         {
-            foreach (var kvp in _tapCache)
-            {
-                // Disposes only entries that implement IIsDisposed and are not yet disposed. Any
-                // exception stops the loop and is swallowed, and in that case the map is not
-                // cleared.
-                if (kvp.Value is IIsDisposed {IsDisposed: false})
-                {
-                    kvp.Value.Dispose();
-                }
-            }
-
-            _tapCache.Clear();
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    public void Clear(string tapFilePath)
-    {
-        if (tapFilePath == null)
-        {
-            return;
-        }
-
-        if (!_tapCache.TryGetValue(tapFilePath, out var tapFile))
-        {
-            return;
-        }
-
-        // The entry is removed before it is disposed, so later lookups for this path build a fresh
-        // tap file.
-        _tapCache.Remove(tapFilePath);
-        if (tapFile is IIsDisposed disposableTapFile && !disposableTapFile.IsDisposed)
-        {
-            disposableTapFile.Dispose();
+            DisposeTapFile(tapFile);
+        }
+        finally
+        {
+            ForgetMedia(tapFile);
         }
     }
     
@@ -136,10 +172,33 @@
     
     #endregion
 
+    #region Private methods
+
+    private static void DisposeTapFile(IAlbumWalkTapFile tapFile)
+    {
+        // Disposes only tap files that implement IIsDisposed and are not yet disposed.
+        if (tapFile is IIsDisposed {IsDisposed: false})
+        {
+            tapFile.Dispose();
+        }
+    }
+
+    private void ForgetMedia(IAlbumWalkTapFile tapFile)
+    {
+        lock (_syncRoot)
+        {
+            _mediaCache.Remove(tapFile);
+        }
+    }
+
+    #endregion
+
     #region Private properties
 
     private IDictionary<string, IAlbumWalkTapFile> _tapCache;
-    // To map each IAlbumWalkTapFile to it's associated IMedia
+    // To map each IAlbumWalkTapFile to its associated IMedia
     private IDictionary<IAlbumWalkTapFile, IMedia> _mediaCache;
+    // Guards both maps, so they are always read and changed together
+    private readonly object _syncRoot = new object();
     #endregion
 }
